A player can own more than one copy of the same helmet, but a helmet item can only stand for its template. Its inventory id is always that of the first matching entry in the profile, so an inventory list cannot point at the second copy, and both copies carry the same name. We need helmet items that stand for one particular owned copy, with their own inventory id, ownership answer and a distinguishable name. It should also be possible to list and count the owned copies of a helmet. Helmets built the way they are today must behave exactly as before.

The trouble sits in GetInventoryId. It walks the profile's personal items, compares each entry's ItemId with the helmet's own id, and returns the Id of the first one that matches. The helmet holds only a template, a model and view data, so nothing in it can say which entry is meant. The profile clearly separates the two numbers, Id for the entry and ItemId for what the entry holds, and the helmet collapses them.

A concrete profile shows it. Say the personal items enumerate as {Id 57, ItemId 12}, {Id 58, ItemId 30}, {Id 61, ItemId 12}. Two helmets built for template 12 both answer 57 from GetInventoryId today. Entry 61 is unreachable through this class, and any action that takes an inventory id from the helmet lands on entry 57 whichever row the player picked.

Whether the game hands out duplicate helmets often is something I can only infer. Nothing in the lookup rules it out: it says "first entry" in its own comment and stops there, which is an admission that there may be a second one. That is enough for me to treat it as a gap in the adapter and not as a caller's problem.

The smallest idea would be to return all matching ids and let each screen keep track of which one it means. I don't like it, because the screens work with IItem, and GetInventoryId, GetDisplayName and HaveThisItemInInventory would still answer for the template. The identity has to live in the helmet, so that code which already asks those questions gets the right answer without knowing about copies.

So I give the class an optional _copyId, a nullable int, and a second constructor that takes the inventory id after the three existing arguments. Null means the helmet stands for the template as a whole. I prefer null to a magic 0, since 0 already means "no entry" in the result of GetInventoryId and I don't want one number to carry two meanings. An overload is also safer than changing the present constructor: the inventory screen and the weapon offer, among others, build helmets with three arguments, and they keep compiling and keep their whole-template meaning.

The scan itself moves into one private iterator, FindInventoryIds, which yields the Id of each entry holding this template and yields nothing when there is no model. GetInventoryId then becomes a walk over that sequence which returns the first id when _copyId is null, or the id equal to _copyId otherwise, and 0 when the walk ends. Because the iterator is lazy, the whole-template case still stops at the first match, as the present loop does.

With the profile above, a helmet built the old way for template 12 still gives 57. One built with inventory id 61 gives 61, and one built with 57 gives 57. One built with 58 gives 0, because entry 58 holds item 30 and never comes out of the iterator for template 12. A mismatched pair of template and entry therefore reads as "not owned" instead of quietly pointing at some other item.

I look the entry up on every call instead of remembering the profile object. A copy can leave the profile while a screen still holds its helmet, and the answer should follow. After entry 61 goes, the helmet bound to it returns 0 from GetInventoryId. It must not slide over to 57, which is what a fallback to the first match would do, and which would be worse than having no answer.

HaveThisItemInInventory needs the same distinction. Today it asks the profile about the template id as a CUSTOMIZE_ITEM, and the weapon offer uses that to see whether the helmet is already owned, so that path stays untouched for whole-template helmets. For a single copy the question is whether that very entry is still there. If 61 is gone and 57 remains, the template question would presumably still say yes, while the copy should say no. I keep HaveItem out of this; its comment describes it as the HaveHead check, which is a different question.

One limit remains. The entry scan compares ItemId only and doesn't look at an item type, whereas the template question passes PersonalItemType.CUSTOMIZE_ITEM. If some other kind of personal item could share an id number with a helmet, the scan would count it, exactly as GetInventoryId would pick it up today. I leave the matching rule as it is, since narrowing it would change what present callers get, and it still has to be checked whether such overlaps can occur.

Names are the other half of telling copies apart. GetDisplayName returns the localized "Helmet/" text, so two rows would read the same. I add GetCopyNumber, the 1-based position of the copy among the entries for its template, or 0 when the helmet isn't bound or its entry is gone. The display name gets a suffix only from the second copy on: entry 57 reads as the plain name, entry 61 as the name followed by " (2)". A plain number needs no new translation key. The number is a position and not a stored label, so if 57 leaves, 61 becomes the first copy and loses its suffix, which seems right for a list with one row left.

For building such a list I add a static GetOwnedCopies, which takes the same three arguments as the old constructor and returns one bound helmet per matching entry, in the profile's order. It fills a List before returning, so a screen can drop an entry while going through the result without disturbing an enumeration of the profile. GetInventoryCount answers how many entries hold the template; it gives 2 in the example, for bound and unbound helmets alike, and it brings in System.Linq for Count. With no model the list is empty and the count is 0, in line with GetInventoryId.

The comments need to follow. The one on GetInventoryId speaks only of the first match, and the one above HaveItem says HaveThisItemInInventory asks about the template id, which stops being the whole truth. The header should also explain the two things a helmet can stand for, because that choice is now the first thing a reader has to know about the class.

Tests should pin the old behaviour first: three-argument helmets give the first entry's Id, the plain localized name and the profile's own ownership answer. Then, with the 57, 58, 61 profile, GetOwnedCopies for template 12 yields ids 57 and 61 in that order, with copy numbers 1 and 2 and a suffix on the second only. Taking entry 61 away should turn its helmet into id 0, copy number 0 and not owned, while the helmet for 57 is unaffected. A copy built with 58 should behave as gone from the start.

@@ -4,9 +4,14 @@
  * the icon comes from ViewData's personal view data. Unlike the armor, item and weapon classes, it
  * also reads the player profile's personal items, both to find the inventory entry that holds this
  * template and to ask whether it is owned. Weapon-only stats return 0.
+ *
+ * A helmet stands either for its template as a whole, as in a shop offer, or for one owned copy,
+ * as in an inventory list. The constructor decides which. Only the inventory id, the ownership
+ * check, the copy number and the display name differ between the two.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rnd = UnityEngine.Random;
 using CaltaTix.Legion.Network;
 using UnityEngine;
@@ -19,6 +24,15 @@
         private readonly ViewData _viewSettings;
         private readonly PersonCustomizeTemplate _template;
 
+        /// <summary>
+        /// Id of the one inventory entry this helmet stands for, or null when it stands for the
+        /// template as a whole.
+        /// </summary>
+        private readonly int? _copyId;
+
+        /// <summary>
+        /// Builds a helmet that stands for its template as a whole, for example a shop offer.
+        /// </summary>
         public ItemHelmet(PersonCustomizeTemplate template, Model model, ViewData viewSettings)
         {
             _template = template;
@@ -26,6 +40,32 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Builds a helmet that stands for one owned copy. inventoryId is the Id of the profile
+        /// entry, not its ItemId. The entry is looked up on every call, so a copy that has left the
+        /// profile, or an entry that holds another item, counts as not owned.
+        /// </summary>
+        public ItemHelmet(PersonCustomizeTemplate template, Model model, ViewData viewSettings, int inventoryId)
+            : this(template, model, viewSettings)
+        {
+            _copyId = inventoryId;
+        }
+
+        /// <summary>
+        /// Returns one helmet per inventory entry that holds the template, in the profile's
+        /// enumeration order. The list is empty when there is no model or no such entry.
+        /// </summary>
+        public static List<ItemHelmet> GetOwnedCopies(PersonCustomizeTemplate template, Model model, ViewData viewSettings)
+        {
+            List<ItemHelmet> copies = new List<ItemHelmet>();
+            ItemHelmet helmet = new ItemHelmet(template, model, viewSettings);
+            foreach (int inventoryId in helmet.FindInventoryIds())
+            {
+                copies.Add(new ItemHelmet(template, model, viewSettings, inventoryId));
+            }
+            return copies;
+        }
+
         public SellType GetSellType()
         {
             return SellType.Shop;
@@ -73,25 +113,55 @@
         /// Scans the profile's personal items in enumeration order and returns the Id of the first
         /// entry whose ItemId equals this template's id. For example, an entry {Id 57, ItemId 12}
         /// gives 57 for template 12. Returns 0 when there is no model or no match.
+        /// A helmet that stands for one copy gives the Id of that copy's entry instead, and 0 once
+        /// the entry is gone; it never falls back to another copy.
         /// </summary>
         public int GetInventoryId()
         {
-            if (_model != null)
-            {
-                foreach (KeyValuePair<int, PersonalItemProfile> profile in _model.Profile.PersonalItems)
+            foreach (int inventoryId in FindInventoryIds())
+            {
+                if (_copyId == null || _copyId == inventoryId)
                 {
-                    if (profile.Value.ItemId == GetId())
-                    {
-                        return profile.Value.Id;
-                    }
+                    return inventoryId;
                 }
             }
             return 0;
         }
 
+        /// <summary>
+        /// Position of this copy among the entries that hold the template, starting at 1. Returns 0
+        /// when the helmet stands for the whole template or its entry is gone.
+        /// </summary>
+        public int GetCopyNumber()
+        {
+            if (_copyId == null)
+            {
+                return 0;
+            }
+            int number = 0;
+            foreach (int inventoryId in FindInventoryIds())
+            {
+                number++;
+                if (_copyId == inventoryId)
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The second and later copies get their number after the name, for example "Name (2)".
+        /// </summary>
         public string GetDisplayName()
         {
-            return I2.Loc.ScriptLocalization.Get("Helmet/" + GetName());
+            string displayName = I2.Loc.ScriptLocalization.Get("Helmet/" + GetName());
+            int copyNumber = GetCopyNumber();
+            if (copyNumber > 1)
+            {
+                return displayName + " (" + copyNumber + ")";
+            }
+            return displayName;
         }
 
         public string GetDisplayDescription()
@@ -107,7 +177,8 @@
 
         /// <summary>
         /// HaveItem uses the profile's HaveHead check, while HaveThisItemInInventory below asks
-        /// about this particular id as a CUSTOMIZE_ITEM.
+        /// about this particular id as a CUSTOMIZE_ITEM or, for a helmet that stands for one copy,
+        /// whether that copy's entry is still in the profile.
         /// </summary>
         public bool HaveItem()
         {
@@ -116,7 +187,20 @@
 
         public bool HaveThisItemInInventory()
         {
+            if (_copyId != null)
+            {
+                return GetCopyNumber() > 0;
+            }
             return _model.Profile.HavePersonalCustomizeItem(GetId(), PersonalItemType.CUSTOMIZE_ITEM);
+        }
+
+        /// <summary>
+        /// Number of inventory entries that hold this template, whether the helmet stands for one
+        /// copy or for the whole template.
+        /// </summary>
+        public int GetInventoryCount()
+        {
+            return FindInventoryIds().Count();
         }
 
         /// <summary>
@@ -202,5 +286,24 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Yields the Id of every personal item whose ItemId equals this template's id, in the
+        /// profile's enumeration order. Yields nothing when there is no model.
+        /// </summary>
+        private IEnumerable<int> FindInventoryIds()
+        {
+            if (_model == null)
+            {
+                yield break;
+            }
+            foreach (KeyValuePair<int, PersonalItemProfile> profile in _model.Profile.PersonalItems)
+            {
+                if (profile.Value.ItemId == GetId())
+                {
+                    yield return profile.Value.Id;
+                }
+            }
+        }
     }
 }
